The hacking-interface scene ignores the player's saved sound settings. The main scene keeps both volumes and both mutes between runs, but the hacking-interface scene sets up nothing that keeps them. Someone who has turned the music down or muted the effects therefore gets the built-in defaults as soon as that scene is opened on its own. The hacking-interface scene should keep the same four sound settings under the same saved names as the main scene. Language and level progress should stay a main-scene matter, and the main scene's objects and their order must not change.

Build makes one asset per setting and, as the header says, hands the same assets to audio, persistence, localization and menus. Persistence is attached by a local function, Persist, which makes a root named after the asset and sets the asset and a key on its component. That function and all its calls sit below the point where the hacking-interface branch has already returned, so only the main scene gets them. In the other scene the sound assets exist, but nothing ties them to saved values.

The cause is placement, not a missing capability. The branch on HackingInterface begins by making its GameController root and parenting panels under the canvas, with no step for settings. Audio is set up for both scenes before the branch, probably from the very same assets, so that scene can make sound at levels the player did not choose. Session passes SceneManager.activeSceneName straight to Build, so whichever scene is asked for takes this path, and the gap can be met in ordinary use.

I want both scenes to go through one list of sound settings. I could repeat the four Persist calls inside the branch, but then a fifth sound setting would need adding twice, and forgetting one copy would bring this same gap back. So I group the four calls in a small local function, PersistSound, and call it from each scene. C# lets a local function be called above its declaration, so Persist could stay where it is; I still put both helpers before the branch, because a helper used by two scenes reads badly when it is declared after one of them has returned.

The other option is to persist everything before the branch, all six settings at once. I reject that. The hacking-interface scene hands neither the language asset nor the progress asset to any of its objects, so persistence roots for them would serve nothing there. They would also let a scene that has no business with progress touch its saved value, since the persistence components probably write as well as read. Language and highest stay as direct calls in the main path.

Order matters, because the returned roots are woken in sequence. In the main scene PersistSound runs exactly where the four calls stand now, and makes its roots in the same order: sfx, music, sfxMute, musicMute, then language and highest. Declaring the helpers earlier creates nothing by itself. In the hacking-interface scene I call it first in the branch, so the persistence roots come after EventSystem and before GameController. The audio controller presumably follows a value that changes after it wakes; that needs checking, though the main scene probably relies on it already.

Take a saved SfxVolume of 0.3. With HackingInterface as the name, the root after EventSystem is GameController today, and the sfx asset keeps the value it was created with. With the change, the root after EventSystem is "Persist SfxVolume", its playerPrefsKey asset holds "SfxVolume", and the component should bring 0.3 into the shared asset. For the main scene the same saved value gives the same root with the same key both before and after, because the body of Persist is untouched.

If nothing has been saved yet, the outcome should match today's: the component probably leaves the asset at its default when the key is absent. The keys still come from the asset names, so existing saved settings are picked up and no stored format changes. A caller will notice four extra roots in the hacking-interface list, which matters only to code that counts on fixed positions there. The header comment also has to say which scene persists what, since it now differs between them.

A test should build the hacking-interface scene and check that exactly four persistence roots stand between EventSystem and GameController, each holding its own setting and key, with none for language or progress. It should also build the main scene and check that all six appear in their present order. A further check could store a volume and a mute, wake the hacking-interface roots, and confirm that both shared assets carry the stored values.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code and returns its root objects in the order Session wakes them.
  * Settings assets are created once and handed to audio, persistence, localization and menus, so
- * all of them share one value per setting. The hacking-interface scene returns early with only the
- * code panels and a terminal surface; any other name builds the main scene. Every UI and gameplay
+ * all of them share one value per setting. Both scenes persist the volumes and mutes; only the main
+ * scene persists language and progress. The hacking-interface scene returns early with the code
+ * panels and a terminal surface; any other name builds the main scene. Every UI and gameplay
  * prefab is built, marked and assigned into SpawnDependencies by reflection, taking either the
  * GameObject or a component according to the field's type.
  */
@@ -69,10 +70,32 @@
 
         Root("Main Camera", typeof(Camera)).tag = "MainCamera";
         Root("EventSystem", typeof(EventSystem));
+
+        // Adds one persistence root per setting, keyed by a new string asset whose value is the
+        // setting's name, so the SfxVolume asset gets a SfxVolumeKey asset holding "SfxVolume".
+        void Persist<P>(ScriptableObject value)
+        {
+            var p = Root("Persist " + value.name, typeof(P)).GetComponent(typeof(P));
+            Ui.Set(p, "value", value);
+            Ui.Set(p, "playerPrefsKey", Value<ScriptableValueString, string>(value.name + "Key", value.name));
+        }
+        // The sound settings, which both scenes persist; each scene calls this where the roots
+        // belong in its own wake order.
+        void PersistSound()
+        {
+            Persist<PersistScriptableValueFloat>(sfx);
+            Persist<PersistScriptableValueFloat>(music);
+            Persist<PersistScriptableValueBool>(sfxMute);
+            Persist<PersistScriptableValueBool>(musicMute);
+        }
+
         // Built before the branch because both scenes place panels under it.
         var canvas = Ui.Rect("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         if (name == HackingInterface)
         {
+            // The saved volumes and mutes hold here too. No object in this scene is given the
+            // language or progress asset, so neither of those is persisted.
+            PersistSound();
             // the code interface alone, with a terminal that loads itself into it (editing, so not in game)
             Ui.Set(Root("GameController", typeof(GameController)).GetComponent<GameController>(), "_editing", true);
             // worldPositionStays false keeps the panels' layout values relative to the canvas.
@@ -90,18 +113,8 @@
             return roots;
         }
 
-        // Adds one persistence root per setting, keyed by a new string asset whose value is the
-        // setting's name, so the SfxVolume asset gets a SfxVolumeKey asset holding "SfxVolume".
-        void Persist<P>(ScriptableObject value)
-        {
-            var p = Root("Persist " + value.name, typeof(P)).GetComponent(typeof(P));
-            Ui.Set(p, "value", value);
-            Ui.Set(p, "playerPrefsKey", Value<ScriptableValueString, string>(value.name + "Key", value.name));
-        }
-        Persist<PersistScriptableValueFloat>(sfx);
-        Persist<PersistScriptableValueFloat>(music);
-        Persist<PersistScriptableValueBool>(sfxMute);
-        Persist<PersistScriptableValueBool>(musicMute);
+        PersistSound();
+        // Language and progress are persisted in the main scene only.
         Persist<PersistScriptableValueString>(language);
         Persist<PersistScriptableValueString>(highest);
 
